Keypad-mode boxes only enforce their data type and limits inside the on-screen keypad, which opens on a mouse click. Someone who tabs into the box and types on a physical keyboard, or pastes, can leave any text behind: letters in an Integer box, or values far outside MinValue and MaxValue. When focus leaves a keypad-mode box, its content should be checked against its data type and bounds. Invalid content should fall back to the last accepted value, and the form should be told so it can react. Designers need a way to switch the check off. Letter and Writekeyboard boxes must keep accepting any text.

Today the box does exactly one thing on its own: the Click handler opens a keyboard. In keypad mode it maps Datatype and KeyRetaindecimal to integer codes and hands those, together with _minValue and _maxValue, to a new KeybordNum. Nothing else in the class looks at the bounds. The comment on _maxValue says as much: the bounds are not checked here and only reach KeybordNum. So the limits hold only for values that come through the keypad dialog.

The gap comes from what a TextBox allows. It takes keystrokes from a physical keyboard and from paste, and it can be reached with Tab without any click. In all of those cases KenText_Click never runs, KeybordNum is never shown, and the text stays exactly as typed. Take a keypad box with the defaults: Floating, bounds of -1000000 and 1000000. Typing 2000000 and tabbing away leaves 2000000 in the box. An Integer box accepts "abc" or "12.5". Since the box is declared numeric, code reading Text later probably parses it, and that code gets either a failure or a value the designer ruled out.

I want the check to happen when focus leaves the box, which is what the Validating event is for. Checking on every keystroke would reject partial inputs such as "-" or "1." while the user is still typing. Validating runs once, when the user is done. The subscription goes into EventInit next to the Click subscription, so it is attached once per instance from the constructor, like the existing handler. I also have to adjust the constructor comment that speaks of a single handler.

On failure I could either cancel the Validating event or restore a previous value. Setting e.Cancel keeps focus inside the box, and with no message shown the user is stuck without knowing why. I prefer to restore the last accepted text, move the caret to its end, and raise a new public InputRejected event. A form that wants to show a message or beep can subscribe. Forms that don't subscribe simply see the value snap back.

I need a value to restore. I record Text in an Enter handler, so whatever the program or designer put there counts as accepted when the user arrives. That also covers the click path, because Enter fires when the box gains focus, before Click. After the keypad closes I update the recorded value as well, provided the keypad's result passes the same check. Then a later bad edit in the same visit falls back to the keypad value rather than the older one. When Validating accepts the text, it records it too.

The check itself lives in one private method so the Validating handler and the keypad path judge text the same way. Empty or whitespace text is accepted. Boxes in the form probably start empty, and rejecting an empty box would undo a deliberate clearing. Floating is parsed as a decimal with NumberStyles.Float, and Integer with NumberStyles.Integer, so a decimal point fails the Integer case. Both use the invariant culture, because the keypad probably writes plain digits with a dot. The parsed number is then compared inclusively against _minValue and _maxValue as decimals. Since the bounds are decimals, an Integer box with wide limits cannot overflow the way parsing to int could.

Datatype String, and any enum value that none of the cases names, is always accepted. A keypad box typed as String has no numeric form to compare with bounds. Inventing one would reject input that the keypad itself is meant to produce. This matches the click handler, which also only distinguishes Floating, Integer and String.

I am deliberately not checking the number of decimal places against KeyRetaindecimal. The class only passes a code to Keepfigures, and whether the keypad rounds, truncates or merely limits entry is decided inside KeybordNum. Decimalt.Null maps to 0, and whether that means "no decimals" or "no limit" is probably also decided there. Guessing would risk rejecting values the keypad accepts. Type and bounds are unambiguous, so that is what I enforce.

The check runs only when keyboardmode is keyboard.keypad. A letter box with the default Floating Datatype must keep taking arbitrary text. The comment in the letter branch already says Datatype and bounds are ignored there, and that stays true. The Writekeyboard branch opens a system keyboard and returns at once. Its boxes are free-text boxes, so they are left alone too. The comment on _maxValue has to change: the bounds now are checked here, in keypad mode, but still have no effect in the other two modes. The header comment also needs a sentence on the new behaviour and an updated list of defaults.

Some forms may fill a keypad box with something outside its limits on purpose, or may run their own validation. For them I add a designer-visible bool, with a Description in the same style as the other properties, that turns the check off. It defaults to on, since the point is that typed input respects the declared limits. It is a plain wrapper over a private field, like the existing properties. The existing property names, types and defaults stay as they are, so the designer assignments to keyboardtype, MaxValue, MinValue, KeyRetaindecimal and Datatype still compile and mean the same.

Here are some examples under the new code. A keypad Floating box with the defaults holds "5" when focused. The user types "2000000" and tabs away. Validating parses 2000000, finds it above 1000000, and sets Text back to "5", and InputRejected fires. Today "2000000" would stay. Typing "12.5" into a keypad Integer box fails NumberStyles.Integer and also reverts, where today it stays. Typing "-3.25" into a Floating box passes and becomes the new accepted value. A letter box holding "abc" is untouched in both versions.

One subtlety is that the keypad dialog is a separate modal form. Switching to it does not move focus between controls of the same container, so it should not trigger Validating in the middle of the click. When the dialog closes and the user later leaves the box, the keypad's result gets checked again. It should pass, because the keypad enforces the same bounds, and it is recorded anyway right after the dialog.

A test should cover a keypad box under a few cases. Out-of-range and unparsable text should revert to the value held on Enter and raise the event exactly once. In-range text should stay and become the new fallback. Empty text should be accepted. An Integer box should reject a decimal point. A String-typed keypad box should accept anything. With the switch off, nothing should be checked. A letter-mode box should never be reverted, whatever its Datatype.

@@ -6,10 +6,14 @@
  * choice calls a static on-screen keyboard opener. The designer-visible properties are plain
  * wrappers over private fields with defaults: letter keyboard, floating, ±1000000 and Keepa. The
  * dialogs are shown modally, so the click handler waits until the user closes them.
+ * In keypad mode, text typed or pasted directly into the box is checked against Datatype and
+ * the bounds when focus leaves it; rejected text is replaced by the last accepted value and
+ * InputRejected is raised. That check is on by default and can be switched off per box.
  */
 using keyboard;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DaltaVio
@@ -34,8 +38,9 @@
         public Keydatatype Datatype { get { return datamodel; } set { datamodel = value; } }
 
         /// <summary>
-        /// The bounds are not checked here; they only reach KeybordNum, so they have no effect in
-        /// the letter or Writekeyboard modes.
+        /// The bounds reach KeybordNum, and in keypad mode they are also checked here when focus
+        /// leaves the box, so typed text cannot go past them. They have no effect in the letter
+        /// or Writekeyboard modes.
         /// </summary>
         private decimal _maxValue = 1000000;
         /// <summary>
@@ -60,12 +65,28 @@
         [Description("保留小数点位数")]
         public Decimalt KeyRetaindecimal { get { return this.Retaindecimal; } set { Retaindecimal = value; } }
 
+        private bool checkTypedInput = true;
+        /// <summary>
+        /// 数字键盘模式下，离开输入框时是否按数据类型和上下限检查直接输入的内容
+        /// </summary>
+        [Description("数字键盘模式下检查直接输入的内容")]
+        public bool CheckTypedInput { get { return this.checkTypedInput; } set { checkTypedInput = value; } }
+
+        /// <summary>
+        /// 直接输入的内容不合法、已恢复为上一次接受的内容时发生
+        /// </summary>
+        [Description("输入内容被拒绝时发生")]
+        public event EventHandler InputRejected;
+
+        // Text held when the box gained focus, or the last value that passed the check.
+        private string lastAcceptedText = string.Empty;
+
         private System.ComponentModel.IContainer components = null;
 
         public KenText()
         {
             InitializeComponent();
-            // Subscribing in the constructor attaches the handler exactly once per instance.
+            // Subscribing in the constructor attaches the handlers exactly once per instance.
             EventInit();//添加事件
         }
         /// <summary>
@@ -75,6 +96,9 @@
         {
             //添加单击事件
             this.Click += new System.EventHandler(this.KenText_Click);
+            //添加进入和验证事件，检查直接输入的内容
+            this.Enter += new System.EventHandler(this.KenText_Enter);
+            this.Validating += new System.ComponentModel.CancelEventHandler(this.KenText_Validating);
         }
         /// <summary>
         /// 响应单击事件，可以根据事件需求继续添加方法
@@ -132,6 +156,12 @@
                 keybordNum.Keepfigures = retaindecimal;
                 keybordNum.ShowDialog();
                 keybordNum.Dispose();
+                // What the keypad wrote back becomes the value to restore if later typing in this
+                // visit is rejected.
+                if (IsAcceptable(this.Text))
+                {
+                    lastAcceptedText = this.Text;
+                }
             }
             // These are separate ifs on the same field, each testing a different enum value.
             if (keyboardmode == keyboard.Letterkeyboard)
@@ -152,6 +182,77 @@
             }
         }
 
+        /// <summary>
+        /// 获得焦点时记录当前内容，作为输入不合法时恢复的值
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private void KenText_Enter(object obj, EventArgs e)
+        {
+            lastAcceptedText = this.Text;
+        }
+
+        /// <summary>
+        /// 离开输入框时检查直接输入的内容，不合法则恢复为上一次接受的内容
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private void KenText_Validating(object obj, CancelEventArgs e)
+        {
+            // Only the numeric keypad carries a data type and bounds; letter and Writekeyboard
+            // boxes keep accepting any text.
+            if (keyboardmode != keyboard.keypad || !checkTypedInput)
+            {
+                return;
+            }
+            if (IsAcceptable(this.Text))
+            {
+                lastAcceptedText = this.Text;
+                return;
+            }
+            // Restore instead of cancelling, so the user is not trapped in the box.
+            this.Text = lastAcceptedText;
+            this.SelectionStart = this.Text.Length;
+            EventHandler handler = InputRejected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 按数据类型和上下限判断内容是否可以接受，空内容视为未输入
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsAcceptable(string text)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            NumberStyles styles;
+            switch (this.Datatype)
+            {
+                case Keydatatype.Floating:
+                    styles = NumberStyles.Float;//浮点类型
+                    break;
+                case Keydatatype.Integer:
+                    styles = NumberStyles.Integer;//整数类型
+                    break;
+                default:
+                    // String and any other type have no numeric form to check.
+                    return true;
+            }
+            decimal number;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number >= _minValue && number <= _maxValue;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
